When the crusher is being held back, the camera jolts once as the resist state begins and then stays still for as long as the hold lasts. A long struggle looks the same as a short one, and nothing tells the player that the pressure is building. While the crusher is resisted, the camera should keep trembling at intervals, more gently than the opening jolt and growing stronger the longer the hold goes on. Designers should be able to tune the pacing and strength on the state, and to switch the extra trembling off. The opening jolt stays as it is.

The resist state does its camera work in one place. OnStateEnter sets pillarsActive and calls Cam_Main.CamShake with 50f and the animator's position, then goes on to look up the SmasherAlarms toggles. OnStateExit sets the flag back to false. Between those two callbacks the class has no per-frame hook, so it has nowhere to react to how long the crusher has been held. The header comment describes the same thing: a flag, a shake, and toggles that stay on until exit.

The need comes straight from that shape. If the state lasts three seconds, the camera gets a single call with 50f at the start. If it lasts half a second, it gets exactly the same call. How strained the machine is never reaches the player through the camera, even though this state is the moment when that matters most.

OnStateUpdate on the same behaviour is the natural place for this, because Unity calls it with the animator while the state is being evaluated, and the shake needs that animator's position. I considered a single longer or stronger shake on entry, but CamShake takes only an amount and a position here, and the state does not know on entry how long it will last. A coroutine would need a MonoBehaviour to host it and something to stop it on exit. With the update callback, the trembling ends with the state and OnStateExit needs no extra cleanup.

The timing needs two private values: the time spent in the state and the time of the next tremor. Both are set in OnStateEnter beside the existing shake, so a second hold starts from the gentle end again and does not inherit the previous one's strain. The tunable values are public fields, which is how a designer can set them on the state: an interval of 0.75 seconds, a starting amount of 10f, a final amount of 30f and a ramp of 4 seconds. The first argument of CamShake is probably a strength, so keeping every tremor at or below 30f leaves the 50f jolt dominant. How those amounts feel still has to be checked in play.

Take a hold of three seconds with frames of a quarter second. Today the camera receives 50f on entry and nothing else. With the new behaviour it receives the same 50f, then 13.75f at 0.75 seconds, 17.5f at 1.5, 21.25f at 2.25 and 25f at 3.0, provided the state is still updating then. Past four seconds the amount holds at 30f. A hold of half a second gives only the opening 50f in both cases, since the first tremor is not due yet.

A long frame should not release a burst of overdue tremors. I schedule the next one from the current elapsed time, not from the missed deadline. If 0.5 seconds have passed and one frame then takes 2 seconds, there is one tremor at 2.5 seconds with 22.5f, and the next is due at 3.25. The price is a slight drift in the rhythm at ordinary frame rates, which does not matter for a rumble. Time.deltaTime also means that a game paused by a zero time scale adds no time and fires nothing.

An interval of zero or less has to mean off, otherwise it would fire on every frame. The update returns early in that case, which leaves the entry jolt as the only shake. A ramp of zero is harmless too: the elapsed time is above zero whenever a tremor fires, so the clamped ratio comes out as 1 and the final amount is used at once.

A test should drive the state with fixed time steps and pin the order and amounts of the shakes: the entry value unchanged, the first tremor no earlier than the interval, growth up to the cap and no further, one tremor at most per update, and a fresh start on re-entry. It should also confirm that a zero interval leaves the single entry shake. The header comment must mention the tremors, since its account of the resist state would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Three animator hooks drive a crusher hazard. The lowering state checks the smash zone for a
  * large, living combatant and, if it finds one, seats that character in the smasher's vehicle and
  * narrates a warning. The resist state raises the pillars flag, shakes the camera and switches the
- * SmasherAlarms toggles on until the state exits. The slam state kills every combatant in the
+ * SmasherAlarms toggles on until the state exits. While it lasts, smaller tremors follow the first
+ * shake and grow with the time the crusher is held. The slam state kills every combatant in the
  * zone.
  */
 using UnityEngine;
@@ -39,10 +40,24 @@
 
 public class Mec_Toggle_CrusherResist : StateMachineBehaviour
 {
+    // Seconds between tremors while the crusher is held. Zero or less turns them off and leaves
+    // only the shake on entry.
+    public float strainInterval = 0.75f;
+    // Shake amounts at the start of the hold and once strainRampTime seconds have passed.
+    public float strainShakeStart = 10f;
+    public float strainShakeEnd = 30f;
+    public float strainRampTime = 4f;
+
+    private float strainElapsed;
+    private float nextStrainAt;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         animator.SetBool("pillarsActive", true);
         Cam_Main.CamShake(50f, animator.transform.position);
+        // Every hold starts from the gentle end of the ramp again.
+        strainElapsed = 0f;
+        nextStrainAt = strainInterval;
         // The lookup is repeated on exit rather than cached, so toggles tagged with this serial
         // are found afresh each time.
         var myPresses = Event_Manager.ReturnObjectsBySerialAndType<Toggleable_Main>("SmasherAlarms");
@@ -50,6 +65,23 @@
         {
             togMain.SetState(true);
         }
+    }
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (strainInterval <= 0f)
+        {
+            return;
+        }
+        strainElapsed += Time.deltaTime;
+        if (strainElapsed < nextStrainAt)
+        {
+            return;
+        }
+        // Counted from now rather than from the missed deadline, so a long frame gives one tremor
+        // and not a burst. For example, a tremor at 2.5 seconds puts the next at 3.25.
+        nextStrainAt = strainElapsed + strainInterval;
+        float strain = Mathf.Clamp01(strainElapsed / strainRampTime);
+        Cam_Main.CamShake(Mathf.Lerp(strainShakeStart, strainShakeEnd, strain), animator.transform.position);
     }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
